Each dial on the four-dial lock only turns forward. Overshooting a value by one means pressing six more times to get back to it. Players should be able to turn any dial one step backward, wrapping from 0 to 6, with the same click sound and face update.

Today each of the four public PushBotton methods plays SE 3 and calls ChangeButtonNumberL for its dial. That method only increments `buttonNumber`, wraps anything above NUMBER6 back to NUMBER0, and then swaps the dial's Image sprite to the matching entry of `boxPicture`. There is no way to step down. A dial sitting at 2 that should be at 1 needs six presses: 3, 4, 5, 6, 0, 1. The name ChangeButtonNumberL already hints at a missing opposite direction.

I want a single public entry point that takes the dial index, instead of four more PushBotton methods. A Unity Button's onClick can pass an int argument set in the inspector, so one method can serve all four back buttons. The existing forward methods stay exactly as they are, because scene buttons are probably already wired to them by name. The backward step lives in its own private method beside ChangeButtonNumberL. It decrements, wraps anything below NUMBER0 to NUMBER6, and refreshes the sprite the same way. That keeps the range 0 to NUMBER6 and the sprite lookup identical in both directions. The seven-entry `boxPicture` array stays valid, because the index never leaves that range.

AnswerButton is untouched, so the combination 1, 2, 5, 3 still opens only while flag 129 is set. Any other state still plays SE 5, so a dial set to 8 still yields SE5 as before. The new method trusts the index it is given, just as ChangeButtonNumberL trusts its fixed indices. Back buttons need to be configured with 0 to 3 in the inspector. Any other value would throw when indexing `buttonNumber`. I am not adding a guard, to stay in line with the rest of the class.

A test should pin down three things. Stepping back from the starting 0 gives 6 and shows `boxPicture[6]`. Stepping back from 2 gives 1. One forward press followed by one back press returns a dial to its original value. Under the present code the first case needs six forward presses. With the new method it takes one.

@@ -63,6 +63,12 @@
         ChangeButtonNumberL(3);
     }
 
+    public void PushBottonBack(int buttonNo)
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(buttonNo);
+    }
+
     void ChangeButtonNumberL(int buttonNo)
     {
         buttonNumber[buttonNo]++;
@@ -71,6 +77,19 @@
         if (buttonNumber[buttonNo] > NUMBER6)
         {
             buttonNumber[buttonNo] = NUMBER0;
+        }
+
+        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+    }
+
+    void ChangeButtonNumberR(int buttonNo)
+    {
+        buttonNumber[buttonNo]--;
+
+        // Wraps 0 back to 6, the reverse of ChangeButtonNumberL.
+        if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            buttonNumber[buttonNo] = NUMBER6;
         }
 
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
